Reading the fields from the database drops columns whose names differ only in case. For a table with the columns "Id" and "ID", only one field is created. The other column is left out without any message, so its data never becomes part of the adapter's fields. Every such column should get its own field, whichever of them already has one. A field whose name differs from its only column just in case must still count as that column's field, exact repeats of a name must still give one field, and matching by column position must stay as it is.

ReadFields walks over the columns that the database returned and asks HasField about each one. When the adapter does not use column ordinals, HasField compares every field name with FHColumnName using StringComparison.OrdinalIgnoreCase and returns true on the first hit. A true answer makes the loop continue, so the column gets no field and the user is told nothing.

Ignoring case is sensible when a table has one column of a given spelling and the field was typed by hand with another. It goes wrong when the table itself holds two columns that only case tells apart, which a database with case-sensitive names allows. HasField then answers whether any field resembles the column, while the loop needs to know whether this column has a field of its own.

The order of work makes it worse. Each new field joins the adapter's fields inside the loop, so a field created for one column is already there when the next column is checked. Take an adapter without fields and the columns "Id" and "ID". For "Id" there is nothing to compare, so a field is created. For "ID" the loop in HasField finds the fresh "Id", the comparison ignores case, and the column is skipped. One field comes out of two columns.

An existing field leads to the same loss. With a field "ID" and the same two columns, "Id" matches "ID" when case is ignored, and "ID" matches it exactly. Both columns count as covered and nothing is added, although only one of them has a field. Reading again changes nothing, because the comparison gives the same answer each time.

The smallest change would be to compare with StringComparison.Ordinal. I reject it because the comment in HasField promises that a field "CustomerID" matches a column "customerid", and people probably rely on that. With a strict comparison, reading the fields of such a table would add a second field beside the one already configured. The tolerant match has to stay, but only as a fallback once the exact names are settled.

So I decide on the whole set of columns before any field is created. GetColumnsWithoutField collects the names of the present fields in freeNames and makes two passes. The first pass pairs columns with fields of exactly the same name and takes those names out of freeNames. The second looks at the remaining columns and lets each claim one leftover name that differs only in case. A column that finds neither is missing and gets a field. ReadFields then simply loops over that list.

Two passes are needed because the columns can come in either order. With the field "ID" and the columns "Id" then "ID", a single pass that claims names would hand "ID" to the column "Id" and then create a second field named "ID". With the exact pass first, "ID" goes to its own column, freeNames is empty when "Id" is looked at, and the field that gets added is "Id". For the adapter without fields, both columns reach the second pass, neither finds a name, and both get a field.

Exact repeats need care. Today, without column ordinals, two columns both called "Name" produce one field, because the second one finds the field of the first. A plain claiming scheme would turn that into two fields, which nobody asks for, since repeated names are what UseColumnOrdinals is there for. The names list therefore remembers each spelling already handled, and a column that repeats one exactly is passed over. In the other direction, the first pass removes every field name equal to the column's, so a duplicate field "Id" cannot be left over and swallow the column "ID".

The ordinal case keeps its rule. HasFieldAt holds the comparison of ColumnOrdinal with FHOrdinal, including the cast to DatabaseAdapterField, and a column without a field at its position is missing. The only difference is that the check now runs before any field is added. That gives the same result as long as no two columns share a position, which is probably always so for the columns of one table.

One thing remains to be checked outside these lines: whether the adapter's field collection accepts two names that differ only in case. It very likely does, because the comment on the ordinal case says that two columns of the same name get two fields, so the collection already has to take names that are fully equal. Whether code that looks up fields by name treats case strictly is a separate question, worth a look when this is tried on a real table.

The rest of the program should not notice. HasField is private, so replacing it affects no other class. The Access, ODBC, OLE DB and SQL Server dialogs derive from this class and use AddDatabaseRows, and the SQL Server one also calls ApplySettings; neither method is involved. New fields are still created in column order, since both passes keep it. List needs System.Collections.Generic, and I stay with List rather than a set type, because the number of columns is small and it asks for no further reference.

A test should pin down the pairing through its results. Without fields, "Id" and "ID" give two fields, and a second read adds none. With a field "ID", only "Id" is added, in either column order. With a field "id", which matches neither exactly, the first column claims it and the second gets its own. A field "CustomerID" against the single column "customerid" adds nothing, and "Name" twice without ordinals still gives one field. With UseColumnOrdinals on, "Name" at two positions still gives two.

@@ -5,9 +5,11 @@
  * rows and the test and read buttons, and moves the panel onto a first tab beside the fields page.
  * FillSettings and ApplySettings first call the virtual FillConnection and ApplyConnection for the
  * derived rows, then handle the shared ones. TestConnection and ReadFields both apply the rows
- * before they use the adapter.
+ * before they use the adapter. ReadFields then adds a field for each column that
+ * GetColumnsWithoutField returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelveRio.Core.Controls;
@@ -192,7 +194,8 @@
 
 		/// <summary>
 		/// Adds a field for each column of the table or SQL statement that has none yet, with the
-		/// column's type, key, identity, null and size settings.
+		/// column's type, key, identity, null and size settings. Columns whose names differ only in
+		/// case get a field each.
 		/// </summary>
 		private void ReadFields()
 		{
@@ -210,13 +213,11 @@
 				MessageBox.Show(ex.Message, Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			foreach (FHDataColumn column in columns.Columns)
-			{
-				// Existing fields are kept as they are; only columns without a field get one.
-				if (HasField(column))
-				{
-					continue;
-				}
+			// Existing fields are kept as they are; only columns without a field get one. The list
+			// is complete before the first field is added, so a new field never counts as the field
+			// of a later column.
+			foreach (FHDataColumn column in GetColumnsWithoutField(columns))
+			{
 				DatabaseAdapterField field = (DatabaseAdapterField)a.NewField();
 				field.Name = column.FHColumnName;
 				// The field joins the adapter's fields before its settings are copied from the
@@ -239,18 +240,70 @@
 		}
 
 		/// <summary>
-		/// A column has its field when one has its name, or its position where the names repeat
-		/// (UseColumnOrdinals).
+		/// The columns that have no field yet, in column order. A column has its field when one has
+		/// its name, or its position where the names repeat (UseColumnOrdinals).
 		/// </summary>
-		private bool HasField(FHDataColumn column)
-		{
+		private List<FHDataColumn> GetColumnsWithoutField(DataTable columns)
+		{
+			List<FHDataColumn> missing = new List<FHDataColumn>();
+			if (this.DatabaseAdapter.UseColumnOrdinals)
+			{
+				// The column position decides, so two columns of the same name still get two fields.
+				foreach (FHDataColumn column in columns.Columns)
+				{
+					if (!HasFieldAt(column))
+					{
+						missing.Add(column);
+					}
+				}
+				return missing;
+			}
+			// The names of the fields that no column has claimed yet.
+			List<string> freeNames = new List<string>();
 			foreach (Field field in this.Adapter.Fields)
 			{
-				// With UseColumnOrdinals the column position decides, so two columns of the same
-				// name still get two fields. Otherwise the name decides, ignoring case: a field
-				// "CustomerID" matches a column "customerid". The cast expects every field of the
-				// adapter to be a DatabaseAdapterField.
-				if (this.DatabaseAdapter.UseColumnOrdinals ? ((DatabaseAdapterField)field).ColumnOrdinal == column.FHOrdinal : string.Equals(field.Name, column.FHColumnName, StringComparison.OrdinalIgnoreCase))
+				freeNames.Add(field.Name);
+			}
+			// Exact names go first, so that a field "ID" belongs to the column "ID" even when a
+			// column "Id" comes before it.
+			List<string> names = new List<string>();
+			List<FHDataColumn> unmatched = new List<FHDataColumn>();
+			foreach (FHDataColumn column in columns.Columns)
+			{
+				// Columns that repeat a name exactly share one field.
+				if (names.Contains(column.FHColumnName))
+				{
+					continue;
+				}
+				names.Add(column.FHColumnName);
+				if (freeNames.RemoveAll(delegate(string name) { return name == column.FHColumnName; }) == 0)
+				{
+					unmatched.Add(column);
+				}
+			}
+			// Then case is ignored: a field "CustomerID" matches a column "customerid", but it
+			// serves one column only.
+			foreach (FHDataColumn column in unmatched)
+			{
+				int index = freeNames.FindIndex(delegate(string name) { return string.Equals(name, column.FHColumnName, StringComparison.OrdinalIgnoreCase); });
+				if (index >= 0)
+				{
+					freeNames.RemoveAt(index);
+				}
+				else
+				{
+					missing.Add(column);
+				}
+			}
+			return missing;
+		}
+
+		private bool HasFieldAt(FHDataColumn column)
+		{
+			foreach (Field field in this.Adapter.Fields)
+			{
+				// The cast expects every field of the adapter to be a DatabaseAdapterField.
+				if (((DatabaseAdapterField)field).ColumnOrdinal == column.FHOrdinal)
 				{
 					return true;
 				}
